An import rule is a web of references: properties and mappings point at validity checks by Id, mappings point at objects and properties, conditions and data-service statements name properties through "{Object.Property}" placeholders, and views name result tables. Nothing checks any of this. A dangling Id, a pattern that is not a regular expression, a misspelt placeholder or a parameter set without a statement shows up only while a user is keywording a document, often as a crash. The rule, and a mapping against it, should be able to list every such mistake in readable sentences before it is put to use.

The configuration classes here are plain holders. `ImportRule` has the business objects, the validity checks and the data service settings, and every cross-reference between them is loose: `BusinessObjectProperty.ValidityCheckID` and `BusinessObjectPropertyMapping.ValidityCheckID` are bare Guids, `BusinessObjectMapping.ObjectID` and `PropertyID` likewise, and `IdList<T>.GetById` quietly returns null when nothing matches. The keywording code elsewhere calls `BusinessObjects.GetById(Mapping.ObjectID.Value)` and goes straight on to `obj.Properties.GetById(...)`, so a mapping whose object was deleted most likely ends in a null reference deep inside the UI rather than in a message anyone can act on.

The string-shaped parts are no safer. `ValidityCheck.PerformCheck` builds `"^(?:" + Pattern + ")$"` and hands it to `Regex.IsMatch` on every call; a broken pattern throws an `ArgumentException` there, not the documented `FormatException`, and only when a value is actually typed. Conditions and SQL statements carry "{Object.Property}" placeholders that some other part of the program resolves against property names; a typo in one of them is found, at best, when the expression evaluator or the data service trips over it. A parameter set with a null `Statement` is probably fatal for the placeholder matching in the data-service client, since matching a regular expression against null throws.

So what is missing is one place that walks the whole rule and says what is wrong with it. I want `ImportRule` to offer a `Validate()` that returns a list of sentences, empty when all is well, plus an overload that checks a `BusinessObjectMapping` against the rule, because mappings live outside the rule and are the source of the `ObjectID`/`PropertyID` references that the keywording control trusts blindly.

I return a `List<string>` rather than throwing. The file already has that shape in `ValidityCheckResult.ErrorList`, and a configuration editor or an import start-up check wants to show all problems at once, not the first one. Throwing on the first mistake would force the user through a fix-and-retry loop for every dangling reference. I also keep each check next to the data it checks: each class but `ViewDefinition` gets an internal `Validate` that appends to the shared list, and `ImportRule.Validate()` only orchestrates. That keeps the public surface to the two `Validate` overloads; the helpers stay internal so nothing outside the assembly starts depending on them.

Ids first. `IdList<T>.GetById` uses `Find`, so when two entries share a Guid the second is simply unreachable. A small internal helper on `IdList<T>` reports every Id it has already seen; the rule runs it over business objects and validity checks, and each business object runs it over its properties. Names matter just as much, because placeholders resolve by name: two objects named alike, or two properties of one object named alike, make "{Invoice.Number}" ambiguous, so both are reported, as is an empty name.

References next. A property whose `ValidityCheckID` has a value that `ValidityChecks.GetById` does not find is reported with the missing Guid. For a mapping, a null `ObjectID` becomes "no business object is chosen", an unknown one "does not exist", and in that case I stop, because no property of a missing object can be judged. Each property mapping then checks its `PropertyID` against that object and its replacing `ValidityCheckID` against the rule. I deliberately do not complain about an empty `ExportMapping`; nothing in these classes says that a property without an index field is wrong, and I do not want to invent rules.

For patterns, the important choice is to test exactly the string that `PerformCheck` will compile, not the bare `Pattern`. I pull the wrapping into a private `AnchoredPattern` property and use it in both places, so the check and the runtime can never drift apart. Validation constructs a `Regex` from it inside a try and turns an `ArgumentException` into a sentence carrying the exception's message. Take Pattern "[0-9": today `PerformCheck` throws an `ArgumentException` for "^(?:[0-9)$" the first time the field has a value; with the change, `Validate()` returns "Validity check <Id>: the pattern is no regular expression (...)" up front, and `PerformCheck` behaves as before for valid patterns, including the same error text "'…' does not match " + Pattern.

Placeholders get a private static regex on `ImportRule` matching "{…}" without nested braces, and an internal lookup that splits the inner text at the first dot into object and property names and finds both by name. Splitting at the first dot lets property names contain dots. An empty object part or a missing dot yields no property, so "{Invoice}" or "{.Number}" is reported. The lookup compares names exactly; the expression evaluator probably does the same, and if it were case-insensitive the worst outcome is a warning about a mis-cased placeholder that the user can fix in seconds, which I prefer to missing real typos. With the condition "{Invoice.DocTyp} = 'Invoice'" and a property called DocType, nothing happens today until the condition is evaluated; afterwards `Validate()` lists "Validity check <Id>, condition: {Invoice.DocTyp} names no property of a business object". The correctly spelt condition used in the keywording tests yields nothing.

The data service is checked only when `UseDataServiceKeywording` is on. A disabled service may well carry half-written parameter sets, and reporting them would drown the useful messages; I say so in a short comment. When it is on, an empty `DataSourceName` is reported (I do not look it up in the server configuration, which is another object the rule does not hold). Each parameter set must have a name, a result table and a statement, names must be unique because the client probably keys compiled sets by them, and a present statement has its placeholders checked like a condition.

Views are matched against the table names of the parameter sets. The keywording control picks `result.DataSet.Tables[view.TableName]`, and a `DataTableCollection` indexer falls back to a case-insensitive match, so I collect table names in a `HashSet` with `StringComparer.OrdinalIgnoreCase`; otherwise a view named "Customer" over a table "customer" would be flagged although it works. A view whose table no parameter set returns is reported under its caption, or its table name when there is no caption, mirroring how the dialog titles itself.

Nothing existing changes for callers. `HasCondtion` keeps its spelling, `GetById` keeps its behaviour, `PerformCheck` keeps its texts and exceptions, and all additions are new members. `HashSet` comes from System.Collections.Generic and `Regex`/`Match` from System.Text.RegularExpressions, both already imported. The class comment of `ImportRule` gains a sentence pointing at `Validate()` so readers find it.

Edge cases worth noting: a `DataServiceSettings` set to null is skipped rather than crashing; a duplicate Id seen three times is reported twice, which is acceptable noise for a rare mistake; an empty `Pattern` or absent `Condition` is not checked at all, as `PerformCheck` and `HasCondtion` already treat them as absent.

Tests should pin down: an empty list for the rule and mapping the keywording tests build; one message each for a dangling property check Id, a dangling mapping check Id, an unknown `ObjectID` and an unknown `PropertyID`; a broken pattern; a misspelt placeholder in a condition and in a statement; a view whose table differs only in case from a parameter set's table producing no message; and a disabled data service with an empty parameter set producing no message while the same set under an enabled service produces three.

@@ -8,6 +8,7 @@
     /// <summary>
     /// What an import knows about its documents: the business objects whose properties are keyworded,
     /// the validity checks of their values and the data service that looks values up.
+    /// <see cref="Validate()"/> lists what in the rule cannot work before a document is keyworded.
     /// </summary>
     public class ImportRule
     {
@@ -16,6 +17,61 @@
         public IdList<ValidityCheck> ValidityChecks { get; } = new IdList<ValidityCheck>();
 
         public DataServiceSettings DataServiceSettings { get; set; } = new DataServiceSettings();
+
+        private static readonly Regex s_placeholder = new Regex(@"\{([^{}]*)\}");
+
+        /// <summary>
+        /// The mistakes in the rule: Ids or names used twice, checks that do not exist, patterns that are
+        /// no regular expressions, placeholders naming no property and data service settings that cannot run.
+        /// Empty when the rule is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            BusinessObjects.CheckUniqueIds("Business objects", errors);
+            ValidityChecks.CheckUniqueIds("Validity checks", errors);
+            HashSet<string> names = new HashSet<string>();
+            foreach (BusinessObject obj in BusinessObjects)
+            {
+                if (!String.IsNullOrEmpty(obj.Name) && !names.Add(obj.Name))
+                    errors.Add("Business object '" + obj.Name + "': the name is used more than once");
+                obj.Validate(this, errors);
+            }
+            foreach (ValidityCheck check in ValidityChecks)
+                check.Validate(this, errors);
+            if (DataServiceSettings != null)
+                DataServiceSettings.Validate(this, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// The mistakes in a mapping of this rule's business objects: an object, property or replacing check
+        /// that does not exist. Empty when the mapping fits the rule.
+        /// </summary>
+        public List<string> Validate(BusinessObjectMapping mapping)
+        {
+            List<string> errors = new List<string>();
+            mapping.Validate(this, errors);
+            return errors;
+        }
+
+        internal BusinessObjectProperty FindProperty(string qualifiedName)
+        {
+            int dot = qualifiedName.IndexOf('.');
+            if (dot <= 0)
+                return null;
+            string objectName = qualifiedName.Substring(0, dot);
+            string propertyName = qualifiedName.Substring(dot + 1);
+            BusinessObject obj = BusinessObjects.Find(o => o.Name == objectName);
+            return obj == null ? null : obj.Properties.Find(p => p.Name == propertyName);
+        }
+
+        internal void CheckPlaceholders(string owner, string text, List<string> errors)
+        {
+            foreach (Match m in s_placeholder.Matches(text))
+                if (FindProperty(m.Groups[1].Value) == null)
+                    errors.Add(owner + ": " + m.Value + " names no property of a business object");
+        }
     }
 
     /// <summary>
@@ -35,6 +91,17 @@
         {
             return Find(o => o.Id == id);
         }
+
+        /// <summary>
+        /// Reports every Id used by more than one entry; <see cref="GetById"/> only finds the first of them.
+        /// </summary>
+        internal void CheckUniqueIds(string owner, List<string> errors)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (T o in this)
+                if (!seen.Add(o.Id))
+                    errors.Add(owner + ": the Id " + o.Id + " is used more than once");
+        }
     }
 
     /// <summary>
@@ -45,6 +112,21 @@
         public string Name { get; set; }
 
         public IdList<BusinessObjectProperty> Properties { get; } = new IdList<BusinessObjectProperty>();
+
+        internal void Validate(ImportRule rule, List<string> errors)
+        {
+            string owner = "Business object '" + Name + "'";
+            if (String.IsNullOrEmpty(Name))
+                errors.Add(owner + ": the name is missing");
+            Properties.CheckUniqueIds(owner, errors);
+            HashSet<string> names = new HashSet<string>();
+            foreach (BusinessObjectProperty property in Properties)
+            {
+                if (!String.IsNullOrEmpty(property.Name) && !names.Add(property.Name))
+                    errors.Add(owner + ": more than one property is named '" + property.Name + "'");
+                property.Validate(rule, owner, errors);
+            }
+        }
     }
 
     public enum BusinessPropertyType
@@ -82,6 +164,15 @@
         /// Position among the object's fields (then ordered by Caption).
         /// </summary>
         public int SortOrder { get; set; }
+
+        internal void Validate(ImportRule rule, string owner, List<string> errors)
+        {
+            string place = owner + ", property '" + Name + "'";
+            if (String.IsNullOrEmpty(Name))
+                errors.Add(place + ": the name is missing");
+            if (ValidityCheckID.HasValue && rule.ValidityChecks.GetById(ValidityCheckID.Value) == null)
+                errors.Add(place + ": the validity check " + ValidityCheckID.Value + " does not exist");
+        }
     }
 
     /// <summary>
@@ -92,6 +183,18 @@
         public Guid? ObjectID { get; set; }
 
         public List<BusinessObjectPropertyMapping> PropertyMappings { get; } = new List<BusinessObjectPropertyMapping>();
+
+        internal void Validate(ImportRule rule, List<string> errors)
+        {
+            BusinessObject obj = ObjectID.HasValue ? rule.BusinessObjects.GetById(ObjectID.Value) : null;
+            if (obj == null)
+            {
+                errors.Add(ObjectID.HasValue ? "Mapping: the business object " + ObjectID.Value + " does not exist" : "Mapping: no business object is chosen");
+                return;
+            }
+            foreach (BusinessObjectPropertyMapping pm in PropertyMappings)
+                pm.Validate(rule, obj, errors);
+        }
     }
 
     public class BusinessObjectPropertyMapping
@@ -107,6 +210,16 @@
         /// A check replacing the property's own.
         /// </summary>
         public Guid? ValidityCheckID { get; set; }
+
+        internal void Validate(ImportRule rule, BusinessObject obj, List<string> errors)
+        {
+            BusinessObjectProperty property = PropertyID.HasValue ? obj.Properties.GetById(PropertyID.Value) : null;
+            string owner = "Mapping of '" + obj.Name + "." + (property != null ? property.Name : Convert.ToString(PropertyID)) + "'";
+            if (property == null)
+                errors.Add(owner + ": the property does not exist in the business object");
+            if (ValidityCheckID.HasValue && rule.ValidityChecks.GetById(ValidityCheckID.Value) == null)
+                errors.Add(owner + ": the validity check " + ValidityCheckID.Value + " does not exist");
+        }
     }
 
     /// <summary>
@@ -129,6 +242,29 @@
         /// </summary>
         public string ErrorText { get; set; }
 
+        /// <summary>
+        /// Pattern made to match the whole value.
+        /// </summary>
+        private string AnchoredPattern => "^(?:" + Pattern + ")$";
+
+        internal void Validate(ImportRule rule, List<string> errors)
+        {
+            string owner = "Validity check " + Id;
+            if (!String.IsNullOrEmpty(Pattern))
+            {
+                try
+                {
+                    new Regex(AnchoredPattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add(owner + ": the pattern is no regular expression (" + ex.Message + ")");
+                }
+            }
+            if (HasCondtion)
+                rule.CheckPlaceholders(owner + ", condition", Condition, errors);
+        }
+
         /// <exception cref="FormatException">throwOnError and the value fails (the message lists the errors).</exception>
         public ValidityCheckResult PerformCheck(object value, bool throwOnError)
         {
@@ -139,7 +275,7 @@
                 if (Mandatory)
                     result.ErrorList.Add("A value is required");
             }
-            else if (!String.IsNullOrEmpty(Pattern) && !Regex.IsMatch(text, "^(?:" + Pattern + ")$"))
+            else if (!String.IsNullOrEmpty(Pattern) && !Regex.IsMatch(text, AnchoredPattern))
                 result.ErrorList.Add("'" + text + "' does not match " + Pattern);
             if (throwOnError && !result.Success)
                 throw new FormatException(String.Join(", ", result.ErrorList.ToArray()));
@@ -174,6 +310,30 @@
         public List<DataServiceParameterSet> ParameterSets { get; } = new List<DataServiceParameterSet>();
 
         public List<ViewDefinition> ViewDefinitions { get; } = new List<ViewDefinition>();
+
+        /// <summary>
+        /// Checked only while the data service is used: a disabled one may stay half filled in.
+        /// </summary>
+        internal void Validate(ImportRule rule, List<string> errors)
+        {
+            if (!UseDataServiceKeywording)
+                return;
+            if (String.IsNullOrEmpty(DataSourceName))
+                errors.Add("Data service: no data source is named");
+            HashSet<string> names = new HashSet<string>();
+            HashSet<string> tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataServiceParameterSet set in ParameterSets)
+            {
+                if (!String.IsNullOrEmpty(set.Name) && !names.Add(set.Name))
+                    errors.Add("Data service, parameter set '" + set.Name + "': the name is used more than once");
+                if (!String.IsNullOrEmpty(set.TableName))
+                    tables.Add(set.TableName);
+                set.Validate(rule, errors);
+            }
+            foreach (ViewDefinition view in ViewDefinitions)
+                if (String.IsNullOrEmpty(view.TableName) || !tables.Contains(view.TableName))
+                    errors.Add("Data service, view '" + (!String.IsNullOrEmpty(view.Caption) ? view.Caption : view.TableName) + "': no parameter set returns the table '" + view.TableName + "'");
+        }
     }
 
     public class DataServiceParameterSet
@@ -189,6 +349,19 @@
         /// SQL with "{Object.Property}" placeholders, e.g. select * from customer where no = {Invoice.CustomerNo}.
         /// </summary>
         public string Statement { get; set; }
+
+        internal void Validate(ImportRule rule, List<string> errors)
+        {
+            string owner = "Data service, parameter set '" + Name + "'";
+            if (String.IsNullOrEmpty(Name))
+                errors.Add(owner + ": the name is missing");
+            if (String.IsNullOrEmpty(TableName))
+                errors.Add(owner + ": the result table is missing");
+            if (String.IsNullOrEmpty(Statement))
+                errors.Add(owner + ": the statement is missing");
+            else
+                rule.CheckPlaceholders(owner, Statement, errors);
+        }
     }
 
     public class ViewDefinition
